The little red-green-blue line on the tiny button is always drawn 10 pixels from the top, with an 11-pixel margin on each side. Screens that use this button with other face images, or that want the line higher or wider, cannot move it. Callers should be able to choose the line's vertical position and side margin. Buttons that change neither must keep today's look.

DrawRGBLine hard-codes its geometry. It subtracts 22 from `_image.Width` to get the drawable width and starts each segment at `xPos = 11`. It puts every segment at `yPos = 10`. The width is split into three equal intervals, and the red, green and blue pens each draw one interval. Only `EnableRGBLine` is exposed, so a caller can switch the line on or off but cannot place it. The 22 is just twice the 11, so in practice there is one margin value and one vertical value, both fixed.

I want two int properties next to `EnableRGBLine`, with backing fields beside `_bRGBLine` in the members region. The fields default to 10 and 11, so any button that never touches them draws exactly what it draws today. The setters call `Invalidate()`, as the `EnableRGBLine` and image-index setters do, so a change shows at once. The `Position` setter does not repaint, but that property has no effect on drawing, while these two do. I considered making pen width or colours configurable instead. Placement is the part that depends on the face image, though, and the method already works in terms of a margin and a y value. So I turn those two numbers into settings. The segment arithmetic stays as it is, including the remainder that is left undrawn at the right end.

The method needs the drawable width as `_image.Width - 2 * _iRGBLineMargin`, so the left and right margins stay symmetric. That matches today's result for the default of 11. A negative margin would push the line past the left edge, so the setter clamps the value to at least 0. It also clamps it to at most half of `_image.Width`. At that upper bound the width is 0 or 1 and the interval is 0, so the segments collapse to points instead of running backwards from a negative interval. `_image` is assigned in the constructor before any caller can reach the setter, so it is safe to read there. I do not clamp the vertical position. A value outside the offscreen bitmap is simply clipped by GDI, and a caller might deliberately put the line near the bottom edge. The comment inside DrawRGBLine gives 11 and 10 as fixed numbers, so it needs to describe them as defaults.

Take an image 100 wide with the defaults. The width is 78, the interval is 26, and the segments run 11–37, 37–63 and 63–89 at y = 10, which is unchanged. With the margin set to 6 and the top set to 4, the width becomes 88 and the interval 29. The segments then run 6–35, 35–64 and 64–93 at y = 4, and one pixel of remainder is left before 94. Setting the margin to -5 stores 0, which gives an interval of 33 and segments 0–33, 33–66 and 66–99. Setting it to 80 stores 50, which gives zero-length segments at x = 50.

A test should check that the default getters return 10 and 11. It should check that out-of-range margins come back clamped to 0 and to half the image width. It should also check that a button with the line enabled renders the same pixels as before when neither setting is changed.

@@ -29,6 +29,11 @@
         private int _iRightImageIndex = -1;
         private bool _bRGBLine = false;
         /// <summary>
+        /// Vertical position and side margin of the RGB line, in pixels.
+        /// </summary>
+        private int _iRGBLineTop = 10;
+        private int _iRGBLineMargin = 11;
+        /// <summary>
         /// -1 until set. It is only stored and returned; no drawing code reads it.
         /// </summary>
         private int _iPos = -1;
@@ -66,6 +71,38 @@
             get
             {
                 return _bRGBLine;
+            }
+        }
+
+        /// <summary>
+        /// Y position of the RGB line. Values outside the button are clipped.
+        /// </summary>
+        public int RGBLineTop
+        {
+            set
+            {
+                _iRGBLineTop = value;
+                Invalidate();
+            }
+            get
+            {
+                return _iRGBLineTop;
+            }
+        }
+
+        /// <summary>
+        /// Margin left free on each side of the RGB line, clamped to 0..half the image width.
+        /// </summary>
+        public int RGBLineMargin
+        {
+            set
+            {
+                _iRGBLineMargin = Math.Max(0, Math.Min(value, _image.Width / 2));
+                Invalidate();
+            }
+            get
+            {
+                return _iRGBLineMargin;
             }
         }
 
@@ -244,16 +281,17 @@
         public void DrawRGBLine()
         {
             // Draws into the offscreen bitmap only; the line reaches the screen when OnPaint next
-            // copies it. An 11-pixel margin on each side is split into three equal segments at y =
-            // 10. An image 100 wide gives width 78 and interval 26, so the segments run 11–37,
-            // 37–63 and 63–89. Any remainder of the division is left undrawn at the right end.
-            int width = _image.Width - 22;
+            // copies it. The width inside the margin on each side (11 pixels by default) is split
+            // into three equal segments at y = RGBLineTop (10 by default). With the defaults, an
+            // image 100 wide gives width 78 and interval 26, so the segments run 11–37, 37–63 and
+            // 63–89. Any remainder of the division is left undrawn at the right end.
+            int width = _image.Width - 2 * _iRGBLineMargin;
             int interval = width / 3;
 
             for (int i = 0; i < 3; i++)
             {
-                int xPos = 11;
-                int yPos = 10;
+                int xPos = _iRGBLineMargin;
+                int yPos = _iRGBLineTop;
 
                 if (i == 0)
                     _gxOff.DrawLine(_RGBPenRed, xPos + interval * i, yPos, xPos + interval * (i + 1), yPos);
